SignalStrength averages the last five reads, however those reads are spaced. Several reads in quick succession push out the whole history, so the smoothing depends on who else is asking. Readings from before a radio restart, or from long ago, still pull the figure. Make the average reflect time: reads within one second count as one reading, the latest winning, and readings more than a minute old do not count. Setting the radio power starts the average afresh. With the radio off or no SIM, return the plain current reading. Otherwise keep the truncated mean of up to five readings.

SignalStrength is meant to give a steady figure, and today it does so by appending a sample on every read, trimming the list to five and returning the truncated mean. The window is therefore measured in reads and not in time. Nothing in the getter knows when a sample was taken, or whether the radio has been up since then.

The first consequence is that callers disturb each other. Say the history holds five samples of 20 and the real signal drops to 10. Five reads in the same instant return 18, 16, 14, 12 and 10 under the present lines, so the smoothing is gone before any time has passed. A single screen that happens to read the property several times during one refresh has the same effect as several independent readers.

The second consequence is stale data. Suppose the history holds five samples of 25, the radio is switched off and on again, and the first new reading is 5. The present getter returns (25 + 25 + 25 + 25 + 5) / 5, which is 21, although the device has almost no signal. The same happens after any long gap between reads, because an old sample leaves the list only when newer ones push it out.

I want to keep what is good here: five samples, equal weight, truncation, and a fresh reading that always takes part in the result. So I keep the five-sample mean and give each sample an opening time. A reading that arrives less than one second after the newest sample was opened replaces that sample's value; a later one opens a new sample. In the burst above every read then returns 18, because only one of the five places is touched.

The replacement must leave the opening time alone. If it were refreshed on each read, a caller polling every half second would keep the same sample open for ever, and the average would collapse to the latest reading. With the opening time fixed, such a caller moves on to a new sample after a second, and the window fills as intended.

Simply ignoring readings that come too early would be a little shorter, but the returned figure could then lag behind a reading already taken from the radio. A background timer that samples at a fixed rate would make reads free of side effects, yet it would wake a battery-powered device even when nobody asks for the signal, and it would need stopping on disposal. Staying read-driven fits the existing property better.

For old samples I choose a limit of 60 seconds, counted from the opening time, and drop from the front of the list before the new reading goes in. A caller that reads at a steady pace of, say, once every five seconds sees the same results as today, since its five samples span only twenty seconds. A caller that reads every two minutes gets the plain current reading each time, which is more honest than a mean reaching back eight minutes.

The clock needs a choice. Environment.TickCount is immune to clock corrections, but on a handheld it probably stands still while the device is suspended, and that is exactly the gap that should expire samples. I use DateTime.UtcNow instead and accept that it can be corrected. If it moves backwards past the newest sample, the ages mean nothing, so the window is emptied. If it jumps forward by more than a minute, the samples simply expire. Either way the next result is just the current reading.

The radio state needs handling in two places. On a read, if the radio is off or there is no SIM, I empty the window and return the current reading unsmoothed. With five samples of 20 and a reading of 0 in that state, the present lines return 16, and the new ones return 0. That condition is the one PhoneState already tests before it answers NotReady, so I give it a private property, NetworkUnavailable, and let both use it. The order of the two checks stays the same, so PhoneState answers as before.

Checking on reads alone is not enough, because the radio can go off and on again between two reads and the getter would never notice. So the RadioPower setter also empties the window, after the assignment has gone through. Doing it afterwards matters: a read that slips in before the switch could otherwise leave an old sample behind. In the restart example the first reading of 5 is then returned as 5. The setter does this for any assigned value, even one equal to the current state; the only cost is that the average starts again, and comparing first would mean another query to the radio.

One route stays uncovered. Callers do reach GSMInstance directly, and one that switches the radio there bypasses the setter. If a read happens while the radio is off, the getter still catches it; otherwise the old samples last for a minute at most. I consider that bound acceptable, and it is better than the unlimited carry-over of today.

With the setter now touching the window as well as the getter, overlapping use becomes more of a concern: emptying the list between the insertion and the mean would make Average throw on an empty sequence. I put the list inside a small nested class, SignalWindow, which takes a lock in both of its methods. The time is read inside that lock too, so two threads cannot present their times in the wrong order and trigger the backwards-clock rule by accident. The call to the radio itself stays outside the lock, so a slow driver does not hold up another caller there.

Each read now also asks for the radio power and, when that is on, for the SIM state. Those are extra queries, but PhoneState makes the same ones on every call, so I expect the cost to be tolerable. SignalStrength keeps its name and its int type, so nothing that reads it has to be adapted. The summary on the property promises that each read adds a sample, which stops being true, so its text has to change along with the code.

Tests should pin down that readings of 10, 12 and 15, each more than a second apart, still give 12, that a burst shifts only one place in the window, and that assigning RadioPower makes the next result equal to the raw reading. A read with the radio off should also return the raw reading and leave nothing behind for later. The expiry after a minute is slower to verify, since the window reads the system clock itself; a check on a device left idle or suspended for longer than that would cover it.

@@ -3,7 +3,8 @@
  * GSMLib instance it exposes. Phone events from the wrapped object are cached as the current state
  * and re-raised with this object as sender. PhoneState returns NotReady while the radio is off or
  * no SIM is present, and otherwise the cached state. Speaker control calls a native export
- * directly.
+ * directly. SignalStrength is smoothed over readings that are spread in time, and the smoothing
+ * starts afresh whenever the radio is switched or the network is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,27 @@
 
         public event EventHandler<PhoneEventArgs> PhoneEvent;
         
-        List<int> SignalHistory = new List<int>();
-
-        /// <summary>
-        /// Each read adds a fresh sample and returns the truncated mean of the last five, e.g.
-        /// samples 10, 12, 15 average 12.33 and return 12; reads therefore change the history.
+        private readonly SignalWindow SignalHistory = new SignalWindow();
+
+        /// <summary>
+        /// Returns the truncated mean of the recent readings including a fresh one, e.g. samples
+        /// 10, 12, 15 average 12.33 and return 12. Reads in quick succession share one sample, so
+        /// the result does not depend on how often callers ask. While the radio is off or no SIM
+        /// is present the fresh reading is returned as it is.
         /// </summary>
         public int SignalStrength
         {
-            get { 
-                SignalHistory.Add(GSMInstance.SignalStrength);
-                if (SignalHistory.Count > 5)
-                    SignalHistory.RemoveAt(0);
-
-                return (int)(SignalHistory.Average()); }
+            get
+            {
+                int strength = GSMInstance.SignalStrength;
+                if (NetworkUnavailable)
+                {
+                    // Samples from before the outage say nothing about the signal after it.
+                    SignalHistory.Clear();
+                    return strength;
+                }
+                return SignalHistory.Add(strength);
+            }
         }
 
         public bool AnswerCall()
@@ -116,7 +124,7 @@
         {
             // Radio and SIM checks take precedence over the cached event state, which may be stale
             // while the radio is off.
-            if (RadioOff || NoSim)
+            if (NetworkUnavailable)
                 return ePhoneState.NotReady;
             return _PhoneState;
         }
@@ -144,6 +152,9 @@
             set
             {
                 GSMInstance.RadioPower = value;
+                // The radio may go off and on again between two reads of SignalStrength, which
+                // would then not notice the interruption itself.
+                SignalHistory.Clear();
             }
         }
 
@@ -169,6 +180,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the radio is off or no SIM is present.
+        /// </summary>
+        private bool NetworkUnavailable
+        {
+            get { return RadioOff || NoSim; }
+        }
+
         public bool RadioOff
         {
             get
@@ -193,6 +213,65 @@
         public string GsmProvider
         {
             get { return GSMInstance.Provider; }
+        }
+
+        private class SignalSample
+        {
+            public DateTime Opened;
+            public int Strength;
+        }
+
+        /// <summary>
+        /// Holds the recent signal samples. A sample stays open for MinSpacing, during which newer
+        /// readings replace its value, and is dropped once it is older than MaxAge.
+        /// </summary>
+        private class SignalWindow
+        {
+            private const int MaxSamples = 5;
+            private static readonly TimeSpan MinSpacing = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(60);
+
+            private readonly List<SignalSample> samples = new List<SignalSample>();
+
+            public void Clear()
+            {
+                lock (samples)
+                {
+                    samples.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Takes in a reading and returns the truncated mean of the window.
+            /// </summary>
+            public int Add(int strength)
+            {
+                lock (samples)
+                {
+                    DateTime now = DateTime.UtcNow;
+
+                    // If the clock was set back, the age of the samples is unknown.
+                    if (samples.Count > 0 && now < samples[samples.Count - 1].Opened)
+                        samples.Clear();
+                    while (samples.Count > 0 && now - samples[0].Opened > MaxAge)
+                        samples.RemoveAt(0);
+
+                    SignalSample newest = samples.LastOrDefault();
+                    if (newest != null && now - newest.Opened < MinSpacing)
+                    {
+                        // Opened stays as it is; otherwise steady polling would never move on.
+                        newest.Strength = strength;
+                    }
+                    else
+                    {
+                        samples.Add(new SignalSample { Opened = now, Strength = strength });
+                        if (samples.Count > MaxSamples)
+                            samples.RemoveAt(0);
+                    }
+
+                    return (int)(samples.Average(sample => sample.Strength));
+                }
+            }
         }
     }
 }
